When selection criteria are read back from XML, the schema behind a class criterion is always looked up through the general schema lookup. A caller that already holds the schema, for example one built in memory, cannot offer it. Reading then depends on what that lookup finds: it may yield a newer compatible schema, or fail with a SerializationException. Let callers add schemas to a KnownSchemas list on the formatter. A schema there whose full name equals the stored one should be used first. With nothing supplied, reading must behave as it does today.

A class criterion is stored as two names, the class and the full name of its schema, so reading it has to turn the schema name back into a schema object. Today Read does that in exactly one way: it takes the schema attribute and calls LocateSchema with SchemaMatchType.LatestCompatible and two null arguments. Nothing the caller has in hand takes part. The formatter's settable members are Binder, Context and SurrogateSelector, and their own comment says they are only stored, so none of them offers a way in either.

That matters in two situations. If a schema lives only in memory, LocateSchema probably has no means of finding it, though that depends on how the lookup works and should be checked. In that case schema is null, ecClass is null, and the reader throws the ClassNotFound SerializationException, even though the calling program may be holding the right schema. The other situation is quieter: the present comment says LatestCompatible may return a newer compatible schema than the one named, so a caller working with a particular schema object can get back a criterion whose class belongs to a different one.

I want the caller to be able to hand over schemas and have them consulted first. A list on the formatter, KnownSchemas, fits how the class is used: the existing round-trip test builds a formatter with no arguments and then calls Serialize and Deserialize on it. A property leaves that construction alone and needs no change to either signature. It belongs to the concrete class only; code that holds the formatter through IECSelectionCriteriaXmlFormatter has to fill the list before passing it on, which seems acceptable for an opt-in.

The alternative the code suggests is to expose the SchemaMatchType passed to LocateSchema. That would let a caller ask for something stricter than LatestCompatible, but it still leaves the lookup as the only source, so a schema known only to the caller stays out of reach. Supplying the object itself handles both situations, because a supplied schema that matches is returned directly and LocateSchema is never called for it.

Matching is plain equality between the supplied schema's FullName and the stored schema attribute. I do not want to imitate the compatible matching here: deciding which of several supplied schemas is compatible is the lookup's business, and guessing at it would make the result harder to predict. When several entries share a full name, the first in list order wins. When none matches, the same LocateSchema call runs with the same arguments as now.

Take a stored class Pipe with schema attribute Plant.01.00. Under the present lines, if the lookup finds nothing, the result is a SerializationException naming Pipe and Plant.01.00. With a schema whose FullName is Plant.01.00 in KnownSchemas, that schema is returned and GetClass is asked for Pipe on it, so the criterion is rebuilt on the caller's own class. If the list holds only Plant.01.01, it is passed over and the lookup decides, exactly as today.

One edge deserves a decision: a supplied schema matches by name but lacks the class. I let it stand, so ecClass is null and the existing ClassNotFound exception is thrown. Falling through to the lookup would hide the fact that the caller supplied the wrong schema. Read has to become an instance method to reach the list, and because it recurses for compound criteria, members nested inside a compound get the same treatment. The header comment and the class summary both say the schema is simply located on reading, so both need to mention the list.

Tests should pin down that an empty list gives the present round trip, and that a supplied schema with the matching full name yields a criterion whose class is the very object from that schema, including inside a compound. Two more are worth having: an entry with a different full name is ignored, and a matching entry without the class raises SerializationException.

@@ -3,11 +3,13 @@
  * rebuilds the tree from such XML. Write and Read recurse in step: each criterion becomes one
  * element, and a compound criterion nests its members as child elements in list order. Read
  * dispatches on the element name to rebuild the matching criterion. Class criteria are stored by
- * name, and their schema is located again on reading. Comparison values are written as
+ * name; on reading, their schema is taken from KnownSchemas or, failing that, located again.
+ * Comparison values are written as
  * invariant-culture text and converted back to the primitive type's CLR type. Unknown criteria,
  * element names or type names raise exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Writes selection criteria as XML and reads them back: a class criterion names its class
-    /// and its schema's full name (the schema is located on reading), a primitive property-value
+    /// and its schema's full name (on reading, the schema is taken from <see cref="KnownSchemas"/>
+    /// or else located), a primitive property-value
     /// criterion its property, type, operator and value, and a compound criterion its operator
     /// around its members.
     /// </summary>
@@ -41,6 +44,17 @@
         public SerializationBinder Binder { get; set; }
         public StreamingContext Context { get; set; }
         public ISurrogateSelector SurrogateSelector { get; set; }
+
+        private readonly List<IECSchema> knownSchemas = new List<IECSchema>();
+
+        /// <summary>
+        /// Schemas the caller already holds, such as ones built in memory. Deserialize looks here
+        /// for the schema of a class criterion, by full name, before locating it. Empty by default.
+        /// </summary>
+        public IList<IECSchema> KnownSchemas
+        {
+            get { return knownSchemas; }
+        }
 
         public void Serialize(Stream serializationStream, object graph)
         {
@@ -126,17 +140,33 @@
                 throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, Message("UnsupportedCriteria"), criteria.GetType().Name));
         }
 
-        private static IECCriteria Read(XmlElement element)
+        /// <summary>
+        /// The known schema of that full name, or else the located one; null if there is neither.
+        /// </summary>
+        private IECSchema FindSchema(string schemaName)
+        {
+            // A known schema counts only when its full name is exactly the one written. The first
+            // match wins.
+            foreach (IECSchema known in KnownSchemas)
+            {
+                if (known.FullName == schemaName)
+                    return known;
+            }
+            // LatestCompatible may return a newer compatible schema than the one named when
+            // written.
+            return Bentley.ECObjects.ECObjects.LocateSchema(schemaName, SchemaMatchType.LatestCompatible, null, null);
+        }
+
+        private IECCriteria Read(XmlElement element)
         {
             switch (element.Name)
             {
                 case CLASS:
                     {
                     string schemaName = element.GetAttribute("schema");
-                    // LatestCompatible may return a newer compatible schema than the one named
-                    // when written. A missing schema and a missing class both end in the same
-                    // SerializationException.
-                    IECSchema schema = Bentley.ECObjects.ECObjects.LocateSchema(schemaName, SchemaMatchType.LatestCompatible, null, null);
+                    // A missing schema and a missing class both end in the same
+                    // SerializationException, also when a known schema lacks the class.
+                    IECSchema schema = FindSchema(schemaName);
                     IECClass ecClass = schema == null ? null : schema.GetClass(element.GetAttribute("class"));
                     if (ecClass == null)
                         throw new SerializationException(string.Format(CultureInfo.CurrentCulture, Message("ClassNotFound"), element.GetAttribute("class"), schemaName));
